When a field inside one of the column-limited categories (DMR3Sites, AdjacentSites, SiteAnnouncement) changes, the category refresh notifies only the fixed columns for that category. Other fields that the changed field lists in its RefreshDependList are never notified by that refresh, so they can keep showing stale values in the edited set. We want those dependents notified too, in the set that holds the changed field, whether the whole category or only the parent set is refreshed. Other sets should keep their short column list, unlisted categories should still notify everything, and existing calls that pass only a category must behave as today.

The category refresh picks its field filter purely by category name. RefreshSetCategory looks the name up in constrainedSetColumns and hands the result to NotifyEmbeddedSetsRefresh as dependentFieldNames for every set in the category. For DMR3Sites that means SLIST_SITE_ALIAS, SLIST_SITEID and SLIST_FASTSTART, and nothing else, no matter which field started the refresh.

The cause is that the caller is lost on the way. NotifySetRefresh knows callerField, uses it to find separateCategory, and then calls RefreshSetCategory with the category alone. By the time the filter is chosen, nothing can ask the changed field what depends on it. The information exists, because GetDependentFieldNames already reads RefreshDependList from the field's Node, but only for a field whose parent is a top-level set.

Take a field in the second of three DMR3Sites sets whose RefreshDependList holds SLIST_SITEID and a further column I will call SLIST_EXTRA for the example. Under the present lines all three sets get the same three-name filter, and SLIST_EXTRA is not raised anywhere by this refresh. Under the new lines the first and third sets still get those three names, while the second gets four: the three listed ones plus SLIST_EXTRA. SLIST_SITEID appears once in the result because the two lists are joined with Union.

The opposite example matters just as much. If the same field has an empty RefreshDependList, the union is simply the three listed names, so the second set is treated exactly like its neighbours. For a category name missing from the table, such as AnnouncingSites, the lookup fails and the filter has to stay null, because null is what makes every field get notified. Building a list from the dependents there would narrow the refresh instead of widening it, so the helper returns null before it looks at the caller at all.

I considered simply adding more columns to constrainedSetColumns. That would raise them in every set on every change, which works against the reason for keeping the lists short, and it would repeat by hand what the fields already declare. I also considered giving every set in the category the widened filter. That is less code, but a dependent value in the edited site says nothing about the same column in other sites, so I keep the extra names to the one set that holds the caller.

Finding that set needs a little care. A field's direct parent is not necessarily a member of the category's own Sets, since the field may sit in a collection nested inside one of them. So I walk up from the field until I reach the node whose Parent is the category, and treat that node as the containing set. The walk stops with null when it runs out of parents, which covers both a missing caller and a caller that belongs somewhere else. The comparison is by reference, which relies on Sets handing out the same objects that the parent links point to. That is probably so; if it were not, the result would merely be the filter used now.

RefreshSetCategory is public, and the view model's change handlers call it with just a category. I therefore add the caller as an optional last argument that defaults to null. With no caller there is no containing set, no widening, and the lookup result is used as it stands. Source calls keep compiling, although an assembly built separately against the old signature would need rebuilding.

RefreshSingleParentSet already receives the field, so it can use the same filter helper without any change to its signature. The names in embeddedWithinSetCategories are not keys in the column table, so the route from NotifySetRefresh still ends with a null filter and full notification. The difference shows only if somebody calls the method directly with a listed category, and there the parent set should follow the same rule. Keeping one helper for both methods prevents them from drifting apart later.

The changed field's own name is deliberately left out of the widened list. NotifySetRefresh raises the caller first, with the requested operation, so including it would only add a second notification for each change to an unlisted column. GetDependentFieldNames does add the name for the top-level case, and I leave that method alone. Anyone passing a caller straight to RefreshSetCategory should know this, so I state it in the summary.

Two smaller hazards belong in the helper. The lists in constrainedSetColumns are static and shared, so they must never be appended to; Union followed by ToList gives a fresh list and leaves the table untouched. The category path also starts reading Node and RefreshDependList for fields where it did not before. I tolerate null for either and fall back to the listed columns, so a field without that metadata refreshes as it does today rather than failing.

SuppressNotification keeps its meaning: when it is true, RefreshSetCategory notifies no set, and that includes the dependents. Names in RefreshDependList that do not exist in the set match nothing and do no harm. The comments that describe the table as the only source of columns stop being accurate, both at the top of the file and above the dictionary, so they have to be reworded along with the code.

A test should build a DMR3Sites category with at least two sets, change a field that has an unlisted dependent, and check that the dependent is raised in that set and not in the other. It should repeat the change twice with different fields, to show that the shared table does not grow. I would also pin the category-only call, a caller with an empty RefreshDependList, a caller inside a nested set, and an unlisted category where every field must still be notified.

@@ -4,8 +4,9 @@
  * walks up from that field to see whether it lies inside a category listed as separate or as
  * embedded. It then refreshes that whole category, only the field's own parent set, or the top
  * set's fields. Lower methods recurse through CollectionField categories so nested sets are
- * notified too. Field filtering comes either from constrainedSetColumns, keyed by category name,
- * or from the caller's RefreshDependList when the caller sits in a top-level set.
+ * notified too. Field filtering comes either from constrainedSetColumns, keyed by category name
+ * and widened by the caller's RefreshDependList in the set that holds the caller, or from the
+ * caller's name and RefreshDependList when the caller sits in a top-level set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         private static readonly object LockOfNotifying = new object();
         private static Dictionary<string, Dictionary<string,List<string>>> embeddedSetDependencies;
         /// <summary>
-        /// Per category name, the only columns notified in each of its sets when that category is
-        /// refreshed; categories not listed get all fields notified.
+        /// Per category name, the columns notified in each of its sets when that category is
+        /// refreshed. The set holding the changed field also gets the fields named in that field's
+        /// RefreshDependList; categories not listed get all fields notified.
         /// </summary>
         private static Dictionary<string,List<string>> constrainedSetColumns = new Dictionary<string, List<string>>
         {
@@ -69,7 +71,8 @@
 
             if (separateCategory != null)
             {
-                RefreshSetCategory(separateCategory);
+                // The caller lets its own set notify the fields that depend on it as well.
+                RefreshSetCategory(separateCategory, callerField);
             }
             else if (embeddedCategory != null)
             {
@@ -84,9 +87,11 @@
         /// <summary>
         /// Notifies the category's parent field, marks the category for reload, notifies every set
         /// in it unless SuppressNotification is true, and finally notifies the category itself; a
-        /// null category does nothing.
-        /// </summary>
-        public static void RefreshSetCategory(SetCategory setCategory)
+        /// null category does nothing. When callerField is given, the set of this category that
+        /// contains it also notifies the fields in its RefreshDependList; callerField itself is
+        /// not added to the notified columns.
+        /// </summary>
+        public static void RefreshSetCategory(SetCategory setCategory, FieldBase callerField = null)
         {
             if (setCategory != null)
             {
@@ -94,16 +99,17 @@
                 // set the refresh flag to force the UI reload
                 setCategory.Refresh();
 
-                List<string> exceptions;
-                // The lookup result is used as the dependent-field filter, not as an exclusion
-                // list: for DMR3Sites only the three SLIST columns are notified in each set, while
-                // for an unlisted name it stays null and every field is notified.
-                constrainedSetColumns.TryGetValue(setCategory.Name, out exceptions);
                 if (setCategory.SuppressNotification != true)
                 {
+                    Set callerSet = GetContainingSet(setCategory, callerField);
                     foreach (var set in setCategory.Sets)
                     {
-                        NotifyEmbeddedSetsRefresh(set, RefreshProperties.RefreshPropertiesOperations.None, dependentFieldNames: exceptions);
+                        // The result is a dependent-field filter: for DMR3Sites the three SLIST
+                        // columns, plus the caller's dependents in the caller's own set, while for
+                        // an unlisted name it is null and every field is notified.
+                        bool holdsCaller = object.ReferenceEquals(set, callerSet);
+                        List<string> columns = GetCategoryColumnFilter(setCategory, holdsCaller ? callerField : null);
+                        NotifyEmbeddedSetsRefresh(set, RefreshProperties.RefreshPropertiesOperations.None, dependentFieldNames: columns);
                     }
                 }
 
@@ -122,8 +128,7 @@
                 // set the refresh flag to force the UI reload
                 setCategory.Refresh();
 
-                List<string> exceptions;
-                constrainedSetColumns.TryGetValue(setCategory.Name, out exceptions);
+                List<string> exceptions = GetCategoryColumnFilter(setCategory, field);
                 
                 var parentSet = field.Parent as Set;
                 if (parentSet != null)
@@ -295,5 +300,43 @@
 
             return dependentFieldNames;
         }
+        /// <summary>
+        /// Returns the columns to notify in a set of the category, or null when the category is not
+        /// listed in constrainedSetColumns and every field is to be notified. A caller field adds
+        /// the names in its RefreshDependList to the listed columns.
+        /// </summary>
+        private static List<string> GetCategoryColumnFilter(SetCategory setCategory, FieldBase callerField)
+        {
+            List<string> columns;
+            if (!constrainedSetColumns.TryGetValue(setCategory.Name, out columns))
+            {
+                return null;
+            }
+
+            var dependentNames = callerField?.Node?.RefreshDependList;
+            if (dependentNames == null)
+            {
+                return columns;
+            }
+            // Union builds a new list, so the shared table is never changed.
+            return columns.Union(dependentNames).ToList();
+        }
+        /// <summary>
+        /// Walks up from the field to the set that sits directly in the category, so a field in a
+        /// nested set is attributed to the outer one; null if the field is null or lies elsewhere.
+        /// </summary>
+        private static Set GetContainingSet(SetCategory setCategory, FieldBase field)
+        {
+            var node = field as ITreeNode;
+            while (node != null)
+            {
+                if (object.ReferenceEquals(node.Parent, setCategory))
+                {
+                    return node as Set;
+                }
+                node = node.Parent;
+            }
+            return null;
+        }
     }
 }
